Once a replay starts, the only thing a caller can do is abort it with ReplayEscape. The viewer cannot pause on an interesting moment, step through it frame by frame, speed through a long stretch, skip a zone, or go back and watch a zone again. Replay viewing should offer these controls. Jumping to another zone must still apply that zone's camera. A paused replay must still respond to a jump and to escape. Every replay should start unpaused at normal speed. Without these controls the recorded data can only be watched once, straight through.

Playback today lives entirely inside the `m_isReplaying` branch of FixedUpdate. On each processed step it compares `m_nZoneIndex` with `m_nNowReplayZone`. While the current zone still has frames left (`list.Count > this.m_nZoneStep`), it shows exactly one frame, `list[this.m_nZoneStep++]`, and applies the zone's camera first when `m_nZoneStep` is 0. An exhausted zone costs one step to move past. Once the current zone passes the last named zone, it clears `m_isReplaying` and calls `ReplayEnd(true)`. Nothing outside that branch can influence the pace. `ReplayEscape`, which sets `m_nNowReplayZone` to 100, is the only external handle, and GameManager already calls it. So pause, frame stepping, fast-forward and zone navigation are not just missing methods: the playback step itself has no notion of them.

My first decision is to lift the playback logic out of FixedUpdate into a private `ReplayStep`. FixedUpdate keeps its interval gating and its recording branch unchanged and just calls `ReplayStep` when `m_isReplaying` is set. Inside `ReplayStep` the end test stays as it is today, and it now comes before a new pause test. That ordering matters. `ReplayEscape` works by pushing `m_nNowReplayZone` past every zone, so if the pause check came first, a paused replay could never be escaped. With the end test first, escape still ends the replay on the next processed step, paused or not. The end branch also clears the pause flag, so a finished replay does not leave it set.

Advancing is split off into `ReplayAdvance(int nFrames)`. It either shows a frame of the current zone or, when the zone is exhausted, resets `m_nZoneStep` and moves to the next zone. That keeps today's rule that moving past an empty zone uses one step. Showing a frame goes into a third helper, `ReplayShowFrame(list, nFrame)`. It applies the zone camera when `m_nZoneStep` is 0, sets `m_nZoneStep` to `nFrame + 1` and hands the frame to `ReplayGameData` with the same fixed/follow choice as now. Keeping the camera call keyed on `m_nZoneStep == 0` rather than on the frame number is deliberate. A fast-forwarded zone may never show frame 0, but it must still get its camera before the first frame it does show.

For fast playback I considered two approaches. One is to run several processed steps per FixedUpdate. The other is to shorten `m_nBasicInterVal`, which already controls how often FixedUpdate does work. The interval is shared with recording and is only ever set to 0, so lowering it cannot make playback faster than every step. Running `ReplayStep` several times per call would also push every skipped frame through `ReplayGameData` within one physics step. That is wasted work, and probably not harmless for whatever GameManager does with each frame. Skipping frames inside `ReplayAdvance` is cheaper and simpler. The new frame index is `Math.Min(this.m_nZoneStep + nFrames, list.Count) - 1`, so a fast step never runs off the end of a zone, and every zone still finishes on its last recorded frame before the next one begins.

To check the numbers, take a zone 0 holding 10 frames followed by a zone 1. At the current speed of 1 the new code behaves exactly like today. Step one shows frame 0 with the camera set, steps two to ten show frames 1 to 9, and step eleven moves to zone 1. At speed 4, the first step computes min(0 + 4, 10) - 1 = 3, sets the camera because `m_nZoneStep` is still 0, and shows frame 3. The next step shows min(4 + 4, 10) - 1 = 7, the next min(8 + 4, 10) - 1 = 9, and the fourth step moves on to zone 1. Three frames are shown instead of ten, and the zone still ends on frame 9.

Speed is held in `m_nReplaySpeed` and set through `SetReplaySpeed`, which clamps the value between 1 and a new `MAX_REPLAY_SPEED` of 4. A zero or negative speed would make `ReplayAdvance` index frame `m_nZoneStep - 1` or earlier and replay old frames, so the lower clamp is required, not cosmetic. The upper clamp keeps fast-forward watchable. `GetReplaySpeed` lets a UI show the current setting.

Pausing is a flag, `m_isReplayPaused`, set through `ReplayPause(bool)`. The method does nothing while no replay runs, so a stray call before or after a replay cannot leave the next replay starting frozen. `IsReplayPaused` reports the flag only while replaying. While paused, `ReplayStep` returns without touching anything, so the last frame passed to `ReplayGameData` is what stays on screen. Whether the scene truly holds still depends on how GameManager applies replay frames; it probably places objects directly rather than simulating them, since playback already works by pushing one snapshot per step.

Frame stepping, `ReplayStepFrame`, works only while paused. It calls `ReplayAdvance(1)` in a loop until either a frame is shown, which is detected by the zone number staying the same, or `m_nNowReplayZone` passes `m_nZoneIndex`. The loop matters because an exhausted zone only moves the zone counter forward. Without it, a single press at the end of a zone would show nothing, and a run of empty zones would need one press each. For example, suppose zone 0 is exhausted, zone 1 is empty and zone 2 has frames. One call moves to zone 1, then to zone 2, and then shows zone 2's frame 0 with its camera. If the zones run out instead, the loop stops and the next processed step ends the replay through the end test.

Zone navigation consists of `ReplayNextZone`, `ReplayRestartZone` and `ReplayPrevZone`, all going through a private `ReplayJumpZone`. It sets `m_nNowReplayZone` to the target, clamped at 0 so going back from zone 0 restarts zone 0, and resets `m_nZoneStep` to 0 so the target zone's camera is applied again. If the current zone has already passed `m_nZoneIndex`, the jump is ignored. This covers a replay that has been escaped and a replay that has just run out. Without the guard, `ReplayPrevZone` after an escape would set zone 99 and could revive a replay whose last zone happens to be 99, which breaks escape. Moving next from the last zone lands past `m_nZoneIndex`, and the next step ends the replay, which is what skipping the last zone should mean.

A jump while paused needs one more piece. Otherwise the viewer would see nothing change until resuming. So when paused and still within the named zones, `ReplayJumpZone` shows the target zone's first frame through `ReplayShowFrame` if the zone has any frames. Because that sets `m_nZoneStep` to 1, resuming continues from frame 1 rather than repeating frame 0. An empty target zone shows nothing and is passed over by the normal advance once playback resumes or a frame step is taken.

The remaining fields need resetting. `Init` already resets every replay field, so it also clears the pause flag and sets the speed back to 1. `ReplayStart` does the same next to its existing resets of `m_nNowReplayZone` and `m_nZoneStep`, so each replay begins unpaused at normal speed whatever the previous one was left at. `ReplayStartPosition` is untouched, as are recording, `TriggerEnter` and `GameRecordStart`. The header comment gains a sentence on the controls, and the comment on `ReplayEscape` now states that it also ends a paused replay, which the new test order makes true.

Existing callers see no difference. GameManager's calls to `Init`, `ReplayEscape`, `ContinueSet` and `IsExistReplayData` behave as before. At the default speed of 1, with no pause and no jumps, the new step sequence is identical to today's: one frame per processed step, camera on a zone's first frame, one step to leave an exhausted zone, and `ReplayEnd(true)` once the last zone is passed.

A test should pin down several things. At speed 1, a recorded zone plays frame for frame as it does now. At speed 4, a 10-frame zone shows frames 3, 7 and 9, and the camera is set once before frame 3. A paused replay shows no new frame on processed steps, yet `ReplayEscape` still leads to `ReplayEnd(true)`. A frame step crosses empty zones and shows the first available frame. Jumping back from zone 0 restarts zone 0. Jumping after an escape has no effect. `SetReplaySpeed(0)` and `SetReplaySpeed(10)` yield 1 and 4. A new `ReplayStart` resets both speed and pause.

@@ -4,8 +4,10 @@
  * first two characters and clears it, and one containing End stops saving. FixedUpdate records
  * into the current zone, capped by Define.MAX_RECORDNUM. Once ReplayStart is called, it plays the
  * zones in order from zone 0 up to the last zone named, setting each zone's camera from the
- * parallel inspector arrays on its first frame. GameRecordStart must be called before any trigger
- * is accepted.
+ * parallel inspector arrays on the first frame it shows. While it plays, the replay can be paused,
+ * stepped one frame at a time while paused, sped up by skipping recorded frames, and moved to the
+ * next zone, back to the start of the current zone or to the previous zone. GameRecordStart must
+ * be called before any trigger is accepted.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,21 @@
 	private int m_nIntervalCount;
 
 	private int m_nBasicInterVal;
+
+	/// <summary>
+	/// Highest playback speed, in recorded frames advanced per processed step.
+	/// </summary>
+	private const int MAX_REPLAY_SPEED = 4;
+
+	/// <summary>
+	/// While set, processed steps leave the replay on its current frame.
+	/// </summary>
+	private bool m_isReplayPaused;
+
+	/// <summary>
+	/// Recorded frames advanced per processed step; 1 plays every frame.
+	/// </summary>
+	private int m_nReplaySpeed = 1;
 
 	public Vector3[] m_v3CameraPos;
 
@@ -77,6 +94,8 @@
 		this.m_isEnableReplay = true;
 		this.m_nIntervalCount = 0;
 		this.m_nBasicInterVal = 0;
+		this.m_isReplayPaused = false;
+		this.m_nReplaySpeed = 1;
 	}
 
 	public void ContinueSet()
@@ -124,36 +143,69 @@
 		}
 		if (this.m_isReplaying)
 		{
-			// Zones play from 0 up to m_nZoneIndex; once the current zone passes it, playback ends
-			// and ReplayEnd is called.
-			if (this.m_nZoneIndex >= this.m_nNowReplayZone)
-			{
-				ArrayList list = (ArrayList)this.m_alReplayGroup[this.m_nNowReplayZone];
-				if (list.Count > this.m_nZoneStep)
-				{
-					if (this.m_nZoneStep == 0)
-					{
-						// A zone's camera pose is applied once, before its first frame; its follow
-						// flag also picks the camera mode below.
-						this.m_clsGameManager.ReplaySetCamera(this.m_v3CameraPos[this.m_nNowReplayZone], this.m_v3CameraRot[this.m_nNowReplayZone], this.m_isFollowCam[this.m_nNowReplayZone]);
-					}
-					ReplayData replayData = (ReplayData)list[this.m_nZoneStep++];
-					this.m_clsGameManager.ReplayGameData(replayData, (!this.m_isFollowCam[this.m_nNowReplayZone]) ? Define.REPLAYCAM_FIXED : Define.REPLAYCAM_FOLLOW);
-				}
-				else
-				{
-					// Moving past an exhausted zone uses up one step, so an empty zone is skipped
-					// without playing anything.
-					this.m_nZoneStep = 0;
-					this.m_nNowReplayZone++;
-				}
-			}
-			else
-			{
-				this.m_isReplaying = false;
-				this.m_clsGameManager.ReplayEnd(true);
-			}
-		}
+			this.ReplayStep();
+		}
+	}
+
+	/// <summary>
+	/// Plays one processed step of the replay. The end test comes before the pause test, so
+	/// ReplayEscape also ends a paused replay.
+	/// </summary>
+	private void ReplayStep()
+	{
+		// Zones play from 0 up to m_nZoneIndex; once the current zone passes it, playback ends
+		// and ReplayEnd is called.
+		if (this.m_nZoneIndex < this.m_nNowReplayZone)
+		{
+			this.m_isReplaying = false;
+			this.m_isReplayPaused = false;
+			this.m_clsGameManager.ReplayEnd(true);
+			return;
+		}
+		if (this.m_isReplayPaused)
+		{
+			return;
+		}
+		this.ReplayAdvance(this.m_nReplaySpeed);
+	}
+
+	/// <summary>
+	/// Moves the replay forward by up to nFrames recorded frames of the current zone and shows the
+	/// last one reached, or moves on to the next zone when the current one is exhausted.
+	/// </summary>
+	private void ReplayAdvance(int nFrames)
+	{
+		ArrayList list = (ArrayList)this.m_alReplayGroup[this.m_nNowReplayZone];
+		if (list.Count > this.m_nZoneStep)
+		{
+			// Faster playback skips frames but stops at the zone's last frame, so each zone still
+			// ends on its final frame before the next zone starts.
+			int nFrame = Math.Min(this.m_nZoneStep + nFrames, list.Count) - 1;
+			this.ReplayShowFrame(list, nFrame);
+		}
+		else
+		{
+			// Moving past an exhausted zone uses up one step, so an empty zone is skipped
+			// without playing anything.
+			this.m_nZoneStep = 0;
+			this.m_nNowReplayZone++;
+		}
+	}
+
+	/// <summary>
+	/// Shows frame nFrame of the current zone; playback continues after it.
+	/// </summary>
+	private void ReplayShowFrame(ArrayList list, int nFrame)
+	{
+		if (this.m_nZoneStep == 0)
+		{
+			// A zone's camera pose is applied once, before the first frame shown from it; its
+			// follow flag also picks the camera mode below.
+			this.m_clsGameManager.ReplaySetCamera(this.m_v3CameraPos[this.m_nNowReplayZone], this.m_v3CameraRot[this.m_nNowReplayZone], this.m_isFollowCam[this.m_nNowReplayZone]);
+		}
+		ReplayData replayData = (ReplayData)list[nFrame];
+		this.m_nZoneStep = nFrame + 1;
+		this.m_clsGameManager.ReplayGameData(replayData, (!this.m_isFollowCam[this.m_nNowReplayZone]) ? Define.REPLAYCAM_FIXED : Define.REPLAYCAM_FOLLOW);
 	}
 
 	public void TriggerEnter(string strColliderName)
@@ -216,6 +268,37 @@
 		return this.m_nZoneIndex > -1;
 	}
 
+	/// <summary>
+	/// Pauses or resumes a running replay; it has no effect while no replay runs.
+	/// </summary>
+	public void ReplayPause(bool isPause)
+	{
+		if (!this.m_isReplaying)
+		{
+			return;
+		}
+		this.m_isReplayPaused = isPause;
+	}
+
+	public bool IsReplayPaused()
+	{
+		return this.m_isReplaying && this.m_isReplayPaused;
+	}
+
+	/// <summary>
+	/// Sets how many recorded frames each processed step advances, kept between 1 and
+	/// MAX_REPLAY_SPEED.
+	/// </summary>
+	public void SetReplaySpeed(int nSpeed)
+	{
+		this.m_nReplaySpeed = Math.Max(1, Math.Min(nSpeed, MAX_REPLAY_SPEED));
+	}
+
+	public int GetReplaySpeed()
+	{
+		return this.m_nReplaySpeed;
+	}
+
 	public void ReplayStartPosition()
 	{
 		ArrayList list = (ArrayList)this.m_alReplayGroup[0];
@@ -233,6 +316,9 @@
 			this.m_isReplaying = true;
 			this.m_nNowReplayZone = 0;
 			this.m_nZoneStep = 0;
+			// Every replay starts unpaused at normal speed.
+			this.m_isReplayPaused = false;
+			this.m_nReplaySpeed = 1;
 		}
 		else
 		{
@@ -243,7 +329,70 @@
 	public void ReplayEscape()
 	{
 		// 100 exceeds any two-digit zone index, so the next processed step ends the replay through
-		// ReplayEnd.
+		// ReplayEnd, even while it is paused.
 		this.m_nNowReplayZone = 100;
 	}
+
+	/// <summary>
+	/// While paused, shows the next recorded frame, passing over exhausted and empty zones.
+	/// </summary>
+	public void ReplayStepFrame()
+	{
+		if (!this.m_isReplaying || !this.m_isReplayPaused)
+		{
+			return;
+		}
+		// Stops once a frame is shown, which leaves the zone unchanged, or once the zones run out,
+		// after which the next processed step ends the replay.
+		while (this.m_nZoneIndex >= this.m_nNowReplayZone)
+		{
+			int nZone = this.m_nNowReplayZone;
+			this.ReplayAdvance(1);
+			if (nZone == this.m_nNowReplayZone)
+			{
+				return;
+			}
+		}
+	}
+
+	public void ReplayNextZone()
+	{
+		this.ReplayJumpZone(this.m_nNowReplayZone + 1);
+	}
+
+	public void ReplayRestartZone()
+	{
+		this.ReplayJumpZone(this.m_nNowReplayZone);
+	}
+
+	public void ReplayPrevZone()
+	{
+		this.ReplayJumpZone(this.m_nNowReplayZone - 1);
+	}
+
+	/// <summary>
+	/// Moves playback to the start of zone nZone, never below zone 0; moving past the last zone
+	/// ends the replay on the next processed step.
+	/// </summary>
+	private void ReplayJumpZone(int nZone)
+	{
+		// A replay already past its last zone, including one escaped with ReplayEscape, is left
+		// to end.
+		if (!this.m_isReplaying || this.m_nZoneIndex < this.m_nNowReplayZone)
+		{
+			return;
+		}
+		this.m_nNowReplayZone = Math.Max(nZone, 0);
+		this.m_nZoneStep = 0;
+		// A paused replay shows the first frame of the zone it lands on, so the jump is seen
+		// before playback resumes.
+		if (this.m_isReplayPaused && this.m_nZoneIndex >= this.m_nNowReplayZone)
+		{
+			ArrayList list = (ArrayList)this.m_alReplayGroup[this.m_nNowReplayZone];
+			if (list.Count > 0)
+			{
+				this.ReplayShowFrame(list, 0);
+			}
+		}
+	}
 }
